Column widths from a BiroLang width row are always converted from twips to pixels and then multiplied by a fixed 1.5. A caller that renders at a different density, or wants plain pixels, cannot change this. The factor should be something the caller can choose when converting. Today's widths must stay the default, and a meaningless factor should be rejected with a clear error.

At present `FromBiroLang` takes only the JSON text. When it finds a row whose first cell starts with the width marker, it passes that cell to `GenerateColumnWidths`. That method parses each width, converts twips to pixels through `DimensionsConverter.TwipsToPixels`, rounds, and multiplies by a literal 1.5 before `Convert.ToInt32`. The 1.5 is the only part of the conversion that depends on the output target. It is baked in, so anyone who needs unscaled or differently scaled widths has to undo it after the fact. Undoing it is not a plain division because `Convert.ToInt32` has already rounded: 22 came from 22.5, and 22 divided by 1.5 is not 15.

I want an optional `widthScale` parameter on `FromBiroLang` that defaults to 1.5. The existing caller passes only the string, so it keeps compiling and gets the same numbers. The factor goes straight down to `GenerateColumnWidths`, which uses it in place of the literal. I considered a static setting on `DataConverter`, but that would be shared state across all conversions in the process. A parameter keeps each call self-contained. Changing `DimensionsConverter` is also wrong, because the twips-to-pixels ratio is not what varies. Only the final scale does.

The factor has to be validated. A value of zero would collapse every width to 0. A negative value would give negative widths. NaN and infinity would make `Convert.ToInt32` throw an `OverflowException` deep inside the LINQ chain, which hides the cause. I check at the top of `FromBiroLang`, before deserializing, and throw `ArgumentOutOfRangeException` naming the parameter. NaN fails every comparison, so it needs its own `double.IsNaN` check rather than relying on `<= 0`. Checking before the loop also means a bad factor is reported even when the input has no width row, so a misconfigured caller finds out immediately instead of only on some inputs. A very large finite factor can still overflow in `Convert.ToInt32`. I leave that as it is, because it is tied to the input widths rather than the factor alone.

Everything else in `GenerateColumnWidths` stays the same. That includes the trimming of the marker and final character, the split on ';', and `double.Parse` with the current culture. The `columnCount` argument is still passed along. The comment there quotes 1.5 as the multiplier, so it needs to say that 1.5 is the default and show what a scale of 1 gives.

Take the width cell "#$#$#$1440;225;". With no factor given, the result is 96 times 1.5 for 144, and 15 times 1.5 for 22.5, which rounds to even as 22. So the widths are [144, 22], exactly as today. With `widthScale` 1 they are [96, 15], and with 2 they are [192, 30]. Passing 0 or -1 throws `ArgumentOutOfRangeException`, and so does `double.NaN`. A test should pin down the default against [144, 22], one custom factor, and the rejection of zero and NaN even for input without a width row.

@@ -196,8 +196,19 @@
     {
         private const string COLUMN_WIDTHS_INDICATOR = "#$#$#$";
 
-        public static Data FromBiroLang(string value)
-        {
+        /// <summary>
+        /// Converts a BiroLang grid into a table model.
+        /// </summary>
+        /// <param name="value">The JSON rows of raw string cells.</param>
+        /// <param name="widthScale">Multiplies the rounded pixel width of each column. The default
+        /// 1.5 keeps the widths the converter has always produced, and 1 gives plain pixels.</param>
+        public static Data FromBiroLang(string value, double widthScale = 1.5)
+        {
+            // NaN fails every comparison, so it is checked on its own. The check runs even when the
+            // input has no width row.
+            if (double.IsNaN(widthScale) || double.IsInfinity(widthScale) || widthScale <= 0)
+                throw new ArgumentOutOfRangeException(nameof(widthScale), widthScale, "The width scale must be a positive finite number");
+
             var rawData = Serializer.FromJson<AdoRS>(value);
             var data = new Data();
 
@@ -209,7 +220,7 @@
                 if (col0.StartsWith(COLUMN_WIDTHS_INDICATOR))
                 {
                     // When there are several width rows, the last one wins.
-                    data.ColumnWidths = GenerateColumnWidths(col0, rawRow.Columns.Count);
+                    data.ColumnWidths = GenerateColumnWidths(col0, rawRow.Columns.Count, widthScale);
 
                     continue;
                 }
@@ -224,7 +235,7 @@
             return data;
         }
 
-        private static List<int> GenerateColumnWidths(string rawColumnWidths, int columnCount)
+        private static List<int> GenerateColumnWidths(string rawColumnWidths, int columnCount, double widthScale)
         {
             // The marker and the final character are cut off before splitting, so the text must
             // end with one extra character such as ';'. "#$#$#$1440;720;" gives "1440;720" and
@@ -233,11 +244,12 @@
                 rawColumnWidths.Substring(COLUMN_WIDTHS_INDICATOR.Length, rawColumnWidths.Length - COLUMN_WIDTHS_INDICATOR.Length - 1)
                     .Split(';');
 
-            // 1440 twips times 1/15 gives 96, times 1.5 gives 144. 225 twips give 15, then 22.5,
-            // which Convert.ToInt32 rounds to even as 22.
+            // 1440 twips times 1/15 gives 96, times the default scale 1.5 gives 144. 225 twips give
+            // 15, then 22.5, which Convert.ToInt32 rounds to even as 22. With a scale of 1 they stay
+            // 96 and 15.
             return widths
                 .Select(width => double.Parse(width))
-                .Select(val => Convert.ToInt32(1.5 * Math.Round(DimensionsConverter.TwipsToPixels(val))))
+                .Select(val => Convert.ToInt32(widthScale * Math.Round(DimensionsConverter.TwipsToPixels(val))))
                 .ToList();
         }
 
